The echo set list can only be worked with the mouse, and the order of the sets cannot be changed at all. Deleting or renaming a set also drops the selection, so the user has to click again before doing anything else.

With the list focused, Delete, F2 (rename), Ctrl+D (copy) and Ctrl+E (edit) should act on the selected set, and Alt+Up and Alt+Down should move it one place. After a delete a neighbouring set should be selected; a renamed, copied or moved set should stay selected. The buttons, double-click and the last-set warning keep working.

The operations on a set live directly in mouse handlers: CopyBtn_Click, EditBtn_Click, DelBtn_Click and ListBoxItem_MouseDoubleClick each read PART_NameList.SelectedItem and do their work in place. The constructor only initialises the component, so this code attaches no key handling to the list. Nothing in these handlers changes the position of a set either: a copy goes to the end, a delete takes one out, and that is all.

The lost selection has a simple cause. In the rename command the set is taken out with RemoveAt and put back with Insert at the same index, so that bound views refresh. A WPF ListBox drops an item from its selection when that item leaves its source, and inserting it again does not select it. The delete handler has the same effect, because it calls ListItems.Remove and stops there. Only the copy handler sets SelectedItem afterwards.

That matters more once keys come in. If Delete left nothing selected, a second Delete would find no set and do nothing, and the user would be back to the mouse after every stroke. So selection, focus and keys belong together as one piece of work: the list has to be in a usable state after each operation, otherwise the keys are useful exactly once.

I take the work out of the button handlers into CopySelected, EditSelected and DeleteSelected and let both the buttons and the keys call them. The alternative is to call the click handlers from the key handler with made-up event arguments, which works but reads badly. Double-click already repeats the Edit handler's condition word for word, so EditSelected also removes that duplicate. The name building, the deep copy and the warning stay where they are inside those bodies.

Routed commands with key gestures and command bindings would be another way, and the existing RenameEchoSetCtrlCommand hints at it. But that command is a plain ICommand taking the ListBox as parameter, and the other operations are click handlers, so turning everything into commands would probably pull the markup into it. One KeyDown handler attached in the constructor keeps the work in the code-behind. For F2 I simply execute the rename command with PART_NameList, so there is still only one rename path, dialog included.

I choose KeyDown on the list rather than PreviewKeyDown. With the bubbling event, anything inside an item that wants a key for itself, such as a text box using Delete, gets it first. ListBox does not consume Delete, F2, Ctrl+D or Ctrl+E on its own, and with Alt held the arrow keys arrive as Key.System, which it ignores. That last point means the handler has to look at SystemKey, or Alt+Up would never be recognised. Attaching to the list and not to the whole control also keeps Delete from firing while a button has the focus.

Enter would be the obvious key for editing, but I leave it alone. The control probably sits in a dialog, and there Enter may well belong to a default button. Taking it over would change how that dialog closes, which nobody asks for, so Ctrl+E does the job.

Take sets A, B and C with B selected. Under the present lines, deleting B leaves A and C with nothing selected. Under the new lines the index 1 is remembered, the list shrinks to two, the smaller of 1 and 1 is 1, and C becomes selected. Deleting C from the full list gives index 2, the smaller of 2 and 1 is 1, and B, the new last entry, is selected. I only select a neighbour when Remove returns true, so a set that is somehow not in ListItems still causes nothing worse than it does now.

With the same three sets, renaming B to X today gives A, X, C and no selection. With SelectedItem set after the Insert, X stays selected at index 1. This applies to anyone executing the command, not just to F2. Owners that react to selection changes will now see the set come back after a rename and a neighbour appear after a delete. That is the wanted effect, though code that relies on an empty selection there should be checked.

Moving uses ObservableCollection.Move, not a remove and an insert, because it raises one notification that says exactly what happened. For B selected, Alt+Up gives B, A, C; a second Alt+Up computes index -1 and leaves the list alone. Alt+Down on the last set stops in the same way. I do not wrap around, since jumping from one end to the other is surprising when a key is held down. The owner's collection really is reordered, so whoever stores it will probably store the new order. Any collection listener that handles only additions and removals is worth a check.

Holding a key needs a decision. Because Delete now always leaves another set selected, an ignored repeat flag would let a held Delete eat through the list until the warning comes up, and a held Ctrl+D would pile up copies. So repeats are swallowed for everything except moving, where repetition is just what one wants to carry a set several places. The keys are marked as handled even when the repeat is ignored, so they do not leak to the surrounding window.

Focus is separate from selection. When a set is removed, moved or reinserted, its container goes away and keyboard focus may go with it, so after a key operation I put the focus back on the container of the selected index, after a layout pass and a scroll. If no container exists, the list itself takes the focus. I do this only for keys: someone clicking Delete should keep the focus on the button. Editing is left out too, because EditAction is the owner's callback and may open a window that should keep the focus.

Copying gains one small visible thing: the copy is appended at the end, where it may lie outside the visible part of a long list, so it is now scrolled into view when it is selected. The neighbour after a delete and a moved set get the same treatment through the same helper. The rule that at least one set remains does not change, and the Delete key meets the same warning as the button when only one set is left.

Tests need an STA thread and a control with a few simple sets. They should pin down the selection after deleting a middle and the last entry, the single remaining set surviving Delete, and the order after moving up and down, including at both ends. They should also check that a repeated Delete event removes nothing and that Ctrl+E without an EditAction is harmless. The rename needs its dialog answered, so its kept selection is probably easiest to verify by hand.

@@ -4,6 +4,9 @@
  * edit and delete on the selected item; double-click behaves like edit. Editing itself is
  * delegated to the EditAction callback supplied by the owner. The rename command takes the ListBox
  * as its parameter and works on its ItemsSource and SelectedItem.
+ *
+ * Keys while the list has the focus: Delete deletes, F2 renames, Ctrl+D copies and Ctrl+E edits
+ * the selected set; Alt+Up and Alt+Down move it one place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,9 @@
         echoSets.RemoveAt ( index );
         activeEchoSet.Name = dlg.NewName;
         echoSets.Insert ( index, activeEchoSet );
+
+        // Removing the item dropped it from the selection, so it is selected again.
+        commandTarget.SelectedItem = activeEchoSet;
       }
     }
 
@@ -88,6 +94,9 @@
     public EchoSetCollectionEditCtrl ( )
     {
       WPF.OverrideCulture.InitializeComponent ( this, InitializeComponent );
+
+      // The bubbling event leaves keys to elements inside an item first.
+      PART_NameList.KeyDown += NameList_KeyDown;
     }
     #endregion 
 
@@ -166,6 +175,14 @@
 
     private void CopyBtn_Click ( object sender, RoutedEventArgs e )
     {
+      CopySelected();
+    }
+
+    /// <summary>
+    /// Shared by the Copy button and Ctrl+D.
+    /// </summary>
+    private void CopySelected ( )
+    {
       // Does nothing without a selection; otherwise the copy is appended at the end of the list
       // and becomes the selection.
       IDesignEchoSet pCurrentEchoSet = PART_NameList.SelectedItem as IDesignEchoSet;
@@ -183,20 +200,37 @@
         ListItems.Add ( copy );
 
         // update selection
-        PART_NameList.SelectedItem = copy;
+        SelectSet ( copy );
       }
     }
 
     private void EditBtn_Click ( object sender, RoutedEventArgs e )
     {
+      EditSelected();
+    }
+
+    /// <summary>
+    /// Shared by the Edit button, double-click and Ctrl+E.
+    /// </summary>
+    private void EditSelected ( )
+    {
       IDesignEchoSet pCurrentEchoSet = PART_NameList.SelectedItem as IDesignEchoSet;
 
-      // Needs both a selected set and an EditAction; otherwise the click is ignored.
+      // Needs both a selected set and an EditAction; otherwise the request is ignored.
       if ( pCurrentEchoSet != null && EditAction != null )
         EditAction ( pCurrentEchoSet );
     }
 
     private void DelBtn_Click ( object sender, RoutedEventArgs e )
+    {
+      DeleteSelected();
+    }
+
+    /// <summary>
+    /// Shared by the Delete button and the Delete key. The set that takes the place of the deleted
+    /// one becomes the selection, or the new last set if the end of the list was deleted.
+    /// </summary>
+    private void DeleteSelected ( )
     {
       IDesignEchoSet pCurrentEchoSet = PART_NameList.SelectedItem as IDesignEchoSet;
 
@@ -205,7 +239,12 @@
           // At least one set always remains. Deleting the last one shows a warning owned by the
           // containing Window instead.
           if ( ListItems.Count > 1 )
-            ListItems.Remove(pCurrentEchoSet);
+          {
+            int index = ListItems.IndexOf ( pCurrentEchoSet );
+
+            if ( ListItems.Remove ( pCurrentEchoSet ) )
+              SelectSet ( ListItems[ Math.Min ( index, ListItems.Count - 1 ) ] );
+          }
           else
             InfoBox.ShowDialog(
               LocalResources.Instance.GetString("STR_WARNING"),
@@ -223,11 +262,95 @@
     /// </summary>
     private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+      EditSelected();
+    }
+
+
+
+    #region Reordering, Selection, Keyboard
+    /// <summary>
+    /// Moves the selected set by the given offset, -1 for up and 1 for down. A set at the end of
+    /// the list it is moved towards stays where it is.
+    /// </summary>
+    private void MoveSelected ( int offset )
+    {
       IDesignEchoSet pCurrentEchoSet = PART_NameList.SelectedItem as IDesignEchoSet;
 
-      if (pCurrentEchoSet != null && EditAction != null)
-        EditAction(pCurrentEchoSet);
-    }
+      if ( pCurrentEchoSet == null ) return;
+
+      int oldIndex = ListItems.IndexOf ( pCurrentEchoSet );
+      int newIndex = oldIndex + offset;
+
+      if ( oldIndex < 0 || newIndex < 0 || newIndex >= ListItems.Count ) return;
+
+      ListItems.Move ( oldIndex, newIndex );
+      SelectSet ( pCurrentEchoSet );
+    }
+
+    private void SelectSet ( IDesignEchoSet echoSet )
+    {
+      PART_NameList.SelectedItem = echoSet;
+      PART_NameList.ScrollIntoView ( echoSet );
+    }
+
+    /// <summary>
+    /// Changing the list can discard the item container that had the keyboard focus. Focusing the
+    /// selected item again lets the next key reach the list.
+    /// </summary>
+    private void FocusSelectedItem ( )
+    {
+      if ( PART_NameList.SelectedIndex < 0 ) return;
+
+      // The container of a new or moved item exists only after a layout pass.
+      PART_NameList.UpdateLayout();
+      PART_NameList.ScrollIntoView ( PART_NameList.SelectedItem );
+
+      ListBoxItem item = PART_NameList.ItemContainerGenerator.ContainerFromIndex ( PART_NameList.SelectedIndex ) as ListBoxItem;
+
+      if ( item != null )
+        item.Focus();
+      else
+        PART_NameList.Focus();
+    }
+
+    private void NameList_KeyDown ( object sender, KeyEventArgs e )
+    {
+      // With Alt held, Key is Key.System and the pressed key is found in SystemKey.
+      Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+      ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+      bool isMove = modifiers == ModifierKeys.Alt && ( key == Key.Up || key == Key.Down );
+      bool isDelete = modifiers == ModifierKeys.None && key == Key.Delete;
+      bool isRename = modifiers == ModifierKeys.None && key == Key.F2;
+      bool isCopy = modifiers == ModifierKeys.Control && key == Key.D;
+      bool isEdit = modifiers == ModifierKeys.Control && key == Key.E;
+
+      if ( !( isMove || isDelete || isRename || isCopy || isEdit ) ) return;
+
+      e.Handled = true;
+
+      // Only moving repeats while the key is held; a held Delete must not empty the list.
+      if ( e.IsRepeat && !isMove ) return;
+
+      if ( isEdit )
+      {
+        // The focus is left to whatever the EditAction opens.
+        EditSelected();
+        return;
+      }
+
+      if ( isMove )
+        MoveSelected ( key == Key.Up ? -1 : 1 );
+      else if ( isDelete )
+        DeleteSelected();
+      else if ( isCopy )
+        CopySelected();
+      else
+        new RenameEchoSetCtrlCommand().Execute ( PART_NameList );
+
+      FocusSelectedItem();
+    }
+    #endregion
   }
 
 
